The fixture position dialog sizes itself to its owner window only as long as nothing has been saved for it. After it has been closed once, it always comes back at the stored bounds, even if the owner has since been moved or resized, and the user has no way to return to the owner-sized placement. Give the user a choice inside the dialog to have it fitted to its owner, taking effect at once and kept for later openings. The user's own bounds must survive while the choice is on. Anyone who never uses it sees today's behaviour.

The dialog has two ways of placing itself when it loads. If the per-user registry key exists, the four saved values Left, Top, Height and Width are put back. If it does not, the form takes its location from Owner.Left and from Owner.Bottom minus the owner's client height, and its size from the owner's width and client height. The header comment describes the same split, so both placements are deliberate.

The trouble is how short-lived the second one is. The closing handler opens the key with CreateSubKey, which creates it if needed, and writes all four bounds every time. So the first close ends the owner fit for good. From then on the dialog comes back wherever it was last, however the owner has been moved or resized since, and only removing the key by hand brings the fit back. That is a reasonable default, but the user should be able to choose the other one.

I want this as a lasting option and not as a one-time command. A command that fits the window once would have its result saved on closing as plain bounds, and the dialog would be stale again as soon as the owner moved. An option that is read on load follows the owner each time, which is what the first opening already does by accident.

The user reaches it through a checkable entry in a context menu on the form. I prefer that to a button, because the buttons belong to BaseDLG_Ctrl, and a change there would probably touch every other dialog that hosts it. Child controls without a menu of their own pass a right-click up to their parent, so the entry should also open over the preview. If some child has its own menu, that menu keeps priority, which is the right way round.

The fitting arithmetic exists already in the branch for a missing key. I move those two assignments unchanged into FitToOwner and call it from there, from the option at load, and from the click handler. First use therefore gives the same location and size as now, and the three callers cannot drift apart.

The part that needs care is the user's own bounds. If closing kept writing the form's current bounds while the option is on, the owner's size would overwrite them, and switching the option off would have nothing to go back to. So I keep a rectangle, m_freeBounds, with the bounds the form had before it was fitted. Load fills it after the saved values are applied, the click handler fills it when the option goes on, and closing writes it in place of the current bounds while the form is fitted.

Take saved values of Left 100, Top 80, Height 600 and Width 400, and an owner with Left 300, Bottom 900, a client height of 700 and a width of 500. Today every load puts the dialog at 100, 80 with 400 by 600, and the owner's values play no part. With the option on, the form first takes the saved bounds, m_freeBounds keeps them, and FitToOwner then moves it to 300, 200 with 500 by 700. On closing, 600, 400, 100 and 80 are written again, so the user's own placement is still intact.

The second case is a key written before the option existed. It has no value for the option, so the read falls back to 0, the entry is unchecked, and the dialog opens at 100, 80 with 400 by 600 exactly as before. Closing then writes the form's own bounds under the same four names, since this.Bounds carries the same numbers as Left, Top, Width and Height. The only new thing in the key is one extra integer, FitToOwner, with 0 or 1.

That extra value shares a key with the grid control, which receives the same curUserKey in its Closing call right after. It probably uses names of its own, but whether it already has a value called FitToOwner still has to be checked before this goes in. I keep the names and the integer form of the existing four values, so older saved data stays readable in both directions.

The owner may be missing. With saved bounds the dialog loads without one today, and it must go on doing so even if the option was left on from an earlier opening. For that reason IsFittedToOwner asks both whether the entry is checked and whether Owner is set. Without an owner the saved bounds apply, the current bounds are stored on closing, and the choice itself is kept for next time. The entry is disabled in that case, because a click would have nothing to fit to. The branch for a missing key still relies on an owner, just as it does now.

Moving the dialog by hand while the option is on is allowed, but that position is not remembered. The owner decides the placement as long as the entry is checked, and the next load fits the form again. Treating any drag as switching the option off would be clever, but it would also turn the choice off when someone only nudges the window aside for a moment, and the user would not see why.

The click handler sets the window state to normal before it touches the bounds. On a maximised form the new bounds would not show properly, and the maximised rectangle would be captured as the user's own. Switching the entry off puts m_freeBounds back straight away, so the effect of both directions is visible at once and a mistaken click costs nothing.

The menu is a component, so I add it to the components container, which is probably what the form already disposes along with itself. The entry's text is a plain English literal for now. If the other texts of the program are translated through string tables, this one should follow them there.

A test should pin down four things: a key without the new value restores the four saved bounds and leaves the entry unchecked; with the value at 1 the form gets the owner's placement while the four stored numbers stay the same after closing; switching on and off within one opening returns to the starting rectangle; and with the value at 1 but no owner the dialog loads at the saved bounds without an exception. The header comment also has to mention the option, since its present account of loading and closing would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Hosts a BaseDLG_Ctrl property grid bound to a DlgFixtureLage_Data object, with a TempDarstellung
  * preview placed in the control's graphic panel. The constructor creates and wires the controls.
  * Load restores the window bounds from a per-user registry key, or fits the window to its Owner
- * when that key does not exist; it then fills and binds the data and draws the preview. Selecting
- * a grid row tells the preview which of six position or rotation values is active and redraws it.
- * Closing writes the bounds and the control's own state back to the same key.
+ * when that key does not exist or the context menu option for it is checked; it then fills and
+ * binds the data and draws the preview. Selecting a grid row tells the preview which of six
+ * position or rotation values is active and redraws it. Closing writes the user's own bounds, the
+ * option and the control's own state back to the same key.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
       //registry key
       private string m_regPath;
 
+      /// <summary>
+      /// Context menu entry; while it is checked, the form takes its bounds from the Owner.
+      /// </summary>
+      private MenuItem m_fitToOwnerItem;
+
+      /// <summary>
+      /// The user's own bounds from before the form was fitted to the Owner. They are stored in
+      /// Closing and come back when the option is switched off.
+      /// </summary>
+      private Rectangle m_freeBounds;
+
       /// the DataClass             die übermittelten Parameter und Ergebnisse 
       public DlgFixtureLage_Data m_ParamDlg;
 
@@ -67,6 +79,18 @@
 
          // Init Objekt Picboxes
          tempDarstellung = new TempDarstellung();
+
+         // Init Context Menu
+         // Child controls without a menu of their own pass the right-click on to the form.
+         m_fitToOwnerItem = new MenuItem("Fit to owner window", 
+            new EventHandler(FitToOwnerItem_Click));
+         ContextMenu formMenu = new ContextMenu();
+         formMenu.MenuItems.Add(m_fitToOwnerItem);
+         this.ContextMenu = formMenu;
+
+         // The container disposes the menu together with the form.
+         components = new System.ComponentModel.Container();
+         components.Add(formMenu);
 
          // Layout stays suspended while the child controls are configured and added, and resumes
          // once the grid control is in place.
@@ -156,12 +180,22 @@
             this.Top =  (int)curUserKey.GetValue("Top", this.Top);
             this.Height =  (int)curUserKey.GetValue("Height", this.Height);
             this.Width = (int)curUserKey.GetValue("Width", this.Width);
+
+            // Keys written before the option existed lack this value; the option is then off.
+            m_fitToOwnerItem.Checked = (int)curUserKey.GetValue("FitToOwner", 0) != 0;
          }
          else
          {
             //set size of form to owner-size
-            this.Location =  new Point(Owner.Left, Owner.Bottom - Owner.ClientSize.Height);
-            this.Size =  new Size(Owner.Size.Width, Owner.ClientSize.Height);
+            FitToOwner();
+         }
+
+         // Without an Owner there is nothing to fit to, and the restored bounds stay.
+         m_fitToOwnerItem.Enabled = this.Owner != null;
+         if (IsFittedToOwner)
+         {
+            m_freeBounds = this.Bounds;
+            FitToOwner();
          }
 
          //Shutdown der Favoriten
@@ -190,10 +224,15 @@
          // CreateSubKey opens the key or creates it, so the next Load finds the saved bounds.
          RegistryKey curUserKey = Registry.CurrentUser.CreateSubKey(m_regPath);
 
-         curUserKey.SetValue("Height", this.Height);
-         curUserKey.SetValue("Width", this.Width);
-         curUserKey.SetValue("Left", this.Left);
-         curUserKey.SetValue("Top", this.Top);         
+         // While the form is fitted, the user's own bounds are stored and not those taken from the
+         // Owner, so they are still there when the option is switched off later.
+         Rectangle bounds = IsFittedToOwner ? m_freeBounds : this.Bounds;
+
+         curUserKey.SetValue("Height", bounds.Height);
+         curUserKey.SetValue("Width", bounds.Width);
+         curUserKey.SetValue("Left", bounds.Left);
+         curUserKey.SetValue("Top", bounds.Top);
+         curUserKey.SetValue("FitToOwner", m_fitToOwnerItem.Checked ? 1 : 0);
 
          // The grid control stores its own settings in the same key.
          FixtureLage_ctrl.Closing(curUserKey);
@@ -226,6 +265,44 @@
 
 //-------------------------------------------- interne Methoden ------------------------------------------------
 
+      /// <summary>
+      /// True while the option is checked and there is an Owner to take the bounds from.
+      /// </summary>
+      private bool IsFittedToOwner
+      {
+         get { return m_fitToOwnerItem.Checked && this.Owner != null; }
+      }
+
+      /// <summary>
+      /// Gives the form the owner's width and client height and places it over the client area.
+      /// </summary>
+      private void FitToOwner()
+      {
+         this.Location =  new Point(Owner.Left, Owner.Bottom - Owner.ClientSize.Height);
+         this.Size =  new Size(Owner.Size.Width, Owner.ClientSize.Height);
+      }
+
+      /// <summary>
+      /// Switches the option and applies the matching bounds at once.
+      /// </summary>
+      private void FitToOwnerItem_Click(object sender, EventArgs e)
+      {
+         // The bounds of a maximised form are neither the user's own nor properly replaceable.
+         this.WindowState = FormWindowState.Normal;
+
+         m_fitToOwnerItem.Checked = !m_fitToOwnerItem.Checked;
+
+         if (m_fitToOwnerItem.Checked)
+         {
+            m_freeBounds = this.Bounds;
+            FitToOwner();
+         }
+         else
+         {
+            this.Bounds = m_freeBounds;
+         }
+      }
+
       private void PGTab_Panel_SelectedGIChanged(object sender, SelectedGridItemChangedEventArgs e)
       {
          // Rows without a property descriptor, such as category rows, give an empty name that
